Every file requested from the resource server waits in one line, in the order it was asked for. When a long run of background files is waiting, a file the player needs right now is fetched only after all of them, and asking again for a file already in line does not move it forward.

Callers need a way to ask for a file urgently. Urgent files should be fetched before ordinary ones, in the order they were requested, even if the file is already waiting or downloading, and still through a single shared download. Ordinary requests keep their present order among themselves.

The present queue has one rule: loaders start in the order they were added. A new loader is appended to `_queuedRequests`, and `TryStartNextLoader` only looks at `_queuedRequests.Front()`. The one exception is a retry, which `OnOneResourceComplete` puts at the front. Nothing lets a caller say that one file matters more than another.

That hurts most when a name is already waiting. `LoadAsync` finds it with `_queuedRequests.Contains(name)` and adds another handle to the same loader. The sharing is right, but the second caller inherits the position the first one got. If the first was a background fetch and the second is something the player is looking at, the second waits as if it were background too.

Take a limit of one parallel download, with A running and B, C and D queued in that order. A caller now needs D. Today the call returns a handle on D's existing loader and the starts remain A, B, C, D. With the new behaviour an urgent call moves D out of the ordinary queue, so the starts become A, D, B, C. D is still downloaded once, and both callers hold handles on that one loader.

The cheapest idea is to keep one collection and call `AddToFront` for urgent names, since retries already do that. I reject it because it reverses order: a screen that asks for three files would get the third first. It also mixes urgent loaders with ordinary retries at the head, with no way to tell them apart. The collection operations used here offer a front and a back, not a middle position, so a second collection of the same type is the simpler fit.

So I add `_urgentRequests` beside `_queuedRequests`, and `TryStartNextLoader` takes the front of the urgent one whenever it is not empty. Each collection stays first in, first out, with its own retries at its head. The rest of the start logic works on whichever loader was picked, and the only other change there is that the loader is removed from the collection it came from.

The entry point is a separate method, `LoadUrgentAsync`, not a flag on `LoadAsync`. The existing method keeps its signature and forwards to a shared private `Load` with urgency off. As long as nobody makes an urgent call, the urgent collection stays empty, every choice falls to `_queuedRequests`, and the start order is what it is now.

There is a case the two collections alone do not cover. An urgent call may arrive while the file is already downloading as an ordinary one. There is nothing to move at that moment, but if that download fails, its retry should wait among the urgent loaders. The loader does not know how it was requested, so I keep a set of names, `_urgentNames`, and record the name before checking whether it is already loading. A small helper, `GetQueueFor`, then picks the collection from the name both for new loaders and for retries.

That set must not outlive the loader, or a later ordinary request for the same name would silently become urgent. I therefore take the mark off at the top of `OnOneResourceComplete`, next to the calls that remove the loader from the collections, and remember the answer in `wasUrgent`. Only the retry branch puts it back. Clearing it at the start means every way of finishing is covered, including any path that leaves the method before its end.

Retry delays need some thought. Today a front loader that failed recently holds everything behind it until its delay has passed. Suppose B is a failed ordinary loader with 1.5 seconds left, nothing is loading, and a new file E is requested. Now `TryStartNextLoader` schedules another try after 1.55 seconds and E waits behind B. If E is requested urgently, the new selection sees E first and starts it immediately.

When B's delayed try fires while E is still downloading with the limit at one, it finds the limit reached and returns. That does not strand B, because E's completion checks whether anything is waiting and schedules another start. That check has to include both collections, otherwise an urgent retry left as the only waiting loader would never be picked up. I put it in `HasWaitingLoaders` and use it in both places.

The opposite case is an urgent loader waiting out its own delay. I let it hold the ordinary queue back, just as a failed front loader does today. Starting ordinary files in that gap would occupy a slot exactly when the urgent retry becomes ready, and a loader with errors never starts beside others, so the urgent file could end up waiting for background work again. The cost is that ordinary files pause during that delay, and the comment in the method says so.

Promotion also has to trigger a start attempt. Joining a queued loader today starts nothing, because its position does not change. After a move to the urgent collection the loader may be startable while the ordinary front is only waiting out a delay, so `PromoteToUrgent` calls `TryStartNextLoader`. I take the caller's handle before promoting, so the handle exists before the loader can run. A promoted loader goes to the back of the urgent collection, behind urgent files requested earlier.

I leave the parallel limit alone. An urgent file does not interrupt a running download and does not get an extra slot, so with every slot busy it waits for the next one to free up. The limit drops to one after a failure for a reason, and the rule against starting beside a loader with errors is there for the same one. Urgency decides who goes next, not how many run. A steady stream of urgent requests can hold ordinary files back for as long as it lasts, which is what the caller is asking for.

A test should pin the order first: A running, B, C and D queued, D requested urgently, and D starting straight after A with only one download. Two urgent files should start in the order they were requested. An urgent call on a running ordinary file whose download then fails should see its retry run ahead of the ordinary queue. After an urgent file finishes, a later plain `LoadAsync` for the same name should wait in the ordinary line. Finally, a sequence with only ordinary calls should start exactly as it does today.

@@ -2,9 +2,11 @@
  * Downloads named resource files from the resource server, stores them on disk, and finds where a
  * file's current version lives: the downloaded store first, then the builtin store, each checked
  * against the version and size in ResourcesVersions. LoadAsync gives callers request handles and
- * shares one SingleResourceLoader per name. Loaders wait in _queuedRequests and move to
- * _loadingRequests in TryStartNextLoader, and each reports back through OnOneResourceComplete.
- * That callback validates the bytes, saves them, puts retries at the front of the queue and
+ * shares one SingleResourceLoader per name; LoadUrgentAsync does the same for files that are needed
+ * before all others. Loaders wait in _urgentRequests or _queuedRequests, the urgent ones being
+ * served first, and move to _loadingRequests in TryStartNextLoader. Each reports back through
+ * OnOneResourceComplete.
+ * That callback validates the bytes, saves them, puts retries at the front of their own queue and
  * schedules the next start on a later frame. The parallel download limit grows by one per saved
  * file, up to three, and drops to one after any failure that was not a cancellation.
  */
@@ -49,11 +51,22 @@
         /// </summary>
         private int _currentSimultaneousLoadings = MinSimultaneousLoadings;
         /// <summary>
-        /// Loaders waiting to start, in start order. They move to _loadingRequests in
-        /// TryStartNextLoader, and OnOneResourceComplete takes a finished loader out of both
-        /// collections before any requeue.
+        /// Ordinary loaders waiting to start, in start order. They move to _loadingRequests in
+        /// TryStartNextLoader while _urgentRequests is empty, and OnOneResourceComplete takes a
+        /// finished loader out of every collection before any requeue.
         /// </summary>
         private readonly SingleResourceLoaderCollection _queuedRequests = new SingleResourceLoaderCollection();
+        /// <summary>
+        /// Loaders waiting to start for names requested through LoadUrgentAsync, in start order.
+        /// TryStartNextLoader serves them before anything in _queuedRequests.
+        /// </summary>
+        private readonly SingleResourceLoaderCollection _urgentRequests = new SingleResourceLoaderCollection();
+        /// <summary>
+        /// Names requested through LoadUrgentAsync whose loader has not finished yet. It also covers
+        /// loaders that were already running at the time of the urgent request, so that their
+        /// retries wait in _urgentRequests.
+        /// </summary>
+        private readonly HashSet<string> _urgentNames = new HashSet<string>();
         private readonly SingleResourceLoaderCollection _loadingRequests = new SingleResourceLoaderCollection();
 
         private readonly IResourceLoaderFilesContainer _builtin = new BuiltinFilesContainer();
@@ -90,6 +103,27 @@
         /// </summary>
         public IResourcesRequest<FakeRequestResult> LoadAsync(string name)
         {
+            return Load(name, false);
+        }
+
+        /// <summary>
+        /// Same as LoadAsync, but the file is fetched before every ordinary one that is still
+        /// waiting. Urgent files keep the order in which they were requested. A loader already
+        /// queued for the name is moved to the urgent queue; one already running is joined, and
+        /// its retries become urgent. Running downloads are not interrupted and the parallel
+        /// download limit still applies.
+        /// </summary>
+        public IResourcesRequest<FakeRequestResult> LoadUrgentAsync(string name)
+        {
+            return Load(name, true);
+        }
+
+        /// <summary>
+        /// Common part of LoadAsync and LoadUrgentAsync; urgent only decides which queue the
+        /// loader waits in.
+        /// </summary>
+        private IResourcesRequest<FakeRequestResult> Load(string name, bool urgent)
+        {
             if (ContainsFile(name))
             {
                 return new ReadyRequest<FakeRequestResult>(FakeRequestResult.Instance);
@@ -102,18 +136,34 @@
             // Any downloaded copy here does not match the listed version and size, because
             // ContainsFile was false, so it is removed before a new fetch.
             _downloaded.RemoveFile(name);
+            if (urgent)
+            {
+                // Recorded even when the loader is already running, so that a retry of it waits
+                // among the urgent loaders.
+                _urgentNames.Add(name);
+            }
             if (_loadingRequests.Contains(name))
             {
                 return _loadingRequests.Get(name).AddRequest();
             }
+            if (_urgentRequests.Contains(name))
+            {
+                return _urgentRequests.Get(name).AddRequest();
+            }
             if (_queuedRequests.Contains(name))
             {
-                return _queuedRequests.Get(name).AddRequest();
+                var queuedLoader = _queuedRequests.Get(name);
+                var request = queuedLoader.AddRequest();
+                if (urgent)
+                {
+                    PromoteToUrgent(queuedLoader);
+                }
+                return request;
             }
             // The loader fetches the version listed now; OnOneResourceComplete compares the
             // version it downloaded with the table again when it finishes.
             var loader = new SingleResourceLoader(name, OnOneResourceComplete, MaxAttemptsCount, _resourcesVersions.Version(name));
-            _queuedRequests.Add(loader);
+            GetQueueFor(name).Add(loader);
             TryStartNextLoader();
             return loader.AddRequest();
         }
@@ -122,15 +172,19 @@
         /// Called by a loader on success, on network failure and on cancellation. Success is
         /// accepted only when the downloaded version equals the table's version and the byte count
         /// equals the table's size; otherwise the loader is marked for retry. Afterwards a loader
-        /// waiting for retry goes to the front of the queue and any other loader is disposed. If
-        /// work remains, the next start is scheduled for a later frame.
+        /// waiting for retry goes to the front of its own queue, urgent or ordinary, and any other
+        /// loader is disposed. If work remains, the next start is scheduled for a later frame.
         /// </summary>
         private void OnOneResourceComplete(SingleResourceLoader resource)
         {
-            // Removing from both collections first lets a retry be requeued without leaving a
+            // Removing from every collection first lets a retry be requeued without leaving a
             // duplicate entry.
             _loadingRequests.TryRemove(resource);
             _queuedRequests.TryRemove(resource);
+            _urgentRequests.TryRemove(resource);
+            // The urgent mark is taken off here, so that no finished loader leaves it behind for a
+            // later ordinary request; only a retry puts it back.
+            var wasUrgent = _urgentNames.Remove(resource.GetName());
             if (resource.IsSuccess())
             {
                 var name = resource.GetName();
@@ -200,9 +254,13 @@
                 // AttemptsCount counts starts so far, so after the first failed start this reads
                 // 2/3. After a version mismatch the count was reset to 0, and it reads 1/3.
                 Logger.Warning("ResourceLoader failed '" + resource.GetName() + "' : scheduled retry " + (resource.AttemptsCount + 1) + "/" + MaxAttemptsCount);
-                // Retries go ahead of fresh loaders; TryStartNextLoader holds them until the
-                // reconnect delay has passed.
-                _queuedRequests.AddToFront(resource);
+                // Retries go ahead of fresh loaders in the same queue; TryStartNextLoader holds
+                // them until the reconnect delay has passed.
+                if (wasUrgent)
+                {
+                    _urgentNames.Add(resource.GetName());
+                }
+                GetQueueFor(resource.GetName()).AddToFront(resource);
             }
             else
             {
@@ -222,7 +280,7 @@
                 // reading its final state.
                 resource.Dispose();
             }
-            if (_queuedRequests.Count() > 0)
+            if (HasWaitingLoaders())
             {
                 // The next start runs on a later frame through a coroutine on Main, not inside
                 // this callback.
@@ -263,21 +321,50 @@
             TryStartNextLoader();
         }
 
-        /// <summary>
-        /// Starts at most one loader per call, from the front of the queue, and only while fewer
-        /// than _currentSimultaneousLoadings are loading. A front loader that failed before stays
-        /// queued until its reconnect delay plus 0.05 seconds has passed. A loader with errors
+        private bool HasWaitingLoaders()
+        {
+            return _urgentRequests.Count() > 0 || _queuedRequests.Count() > 0;
+        }
+
+        /// <summary>
+        /// The queue in which a loader for the name has to wait, for a first start or for a retry.
+        /// </summary>
+        private SingleResourceLoaderCollection GetQueueFor(string name)
+        {
+            return _urgentNames.Contains(name) ? _urgentRequests : _queuedRequests;
+        }
+
+        /// <summary>
+        /// Moves a waiting ordinary loader behind the urgent ones requested earlier. It may be able
+        /// to start at once, for example when the ordinary queue is only waiting for a reconnect
+        /// delay.
+        /// </summary>
+        private void PromoteToUrgent(SingleResourceLoader loader)
+        {
+            _queuedRequests.Remove(loader);
+            _urgentRequests.Add(loader);
+            TryStartNextLoader();
+        }
+
+        /// <summary>
+        /// Starts at most one loader per call, and only while fewer than
+        /// _currentSimultaneousLoadings are loading. It is taken from the front of the urgent
+        /// queue or, when that is empty, of the ordinary one. A front loader that failed before
+        /// stays queued until its reconnect delay plus 0.05 seconds has passed. A loader with errors
         /// never starts beside others, and nothing starts beside an oldest running loader that had
         /// errors. After a start, another call is scheduled for the next frame to fill the
         /// remaining slots.
         /// </summary>
         private void TryStartNextLoader()
         {
-            if (_queuedRequests.Count() == 0 || _loadingRequests.Count() >= _currentSimultaneousLoadings)
+            if (!HasWaitingLoaders() || _loadingRequests.Count() >= _currentSimultaneousLoadings)
             {
                 return;
             }
-            var request = _queuedRequests.Front();
+            // An urgent loader holds the ordinary ones back even while it waits for its reconnect
+            // delay; otherwise they could take the slot it needs for the retry.
+            var queue = _urgentRequests.Count() > 0 ? _urgentRequests : _queuedRequests;
+            var request = queue.Front();
             if (request.HadErrors() && request.GetLeftSecondsToRetry() > 0)
             {
                 // Example: a reconnect delay of 2 s and a failure 0.5 s ago give a wait of 1.55 s.
@@ -290,7 +377,7 @@
                     return;
                 }
                 _loadingRequests.Add(request);
-                _queuedRequests.Remove(request);
+                queue.Remove(request);
                 // Restart counts the attempt and sends the HTTP request.
                 request.Restart();
                 Main.Instance.StartCoroutine(TryStartNextLoaderWithDelay());
